The data conversion writes grid points only on the rows (or columns) where a cross-section happens to fall. When sections are spaced more widely than the grid interval, which is the usual case (for example sections every 20 m on a 5 m grid), every row between two sections is simply missing from the grid CSV. The grid programs that read it then see gaps along the route. The dialog should offer an option to fill those rows by linear interpolation along the route between neighbouring sections. With the option off, the file must stay exactly as it is written today.

Today `Convert` walks `dan` in list order. For each section it computes a single grid number `a` by rounding `(d.td - c.k_td) / g` and adding the base index, either `k_i` or `k_j` depending on `Choku`. It then writes at most one line per grid position `b` between `b0` and `b1` across the section. Nothing is ever written for a grid number that no section rounds to. With `k_td` 0, `g` 5 and sections at td 0 and 20, only rows `base` and `base + 4` appear, and rows `base + 1` to `base + 3` are absent. The data only covers the ground fully when sections lie on every grid line, which almost never happens with a fine grid.

The fix I want is an opt-in switch in the dialog. When it is on, each pair of sections that are adjacent along the route also produces the grid rows lying strictly between their two grid numbers. At a given grid position, each of the 16 heights is interpolated linearly by added distance. When the switch is off, the output has to match today's byte for byte. That means the list order, the ascending `b` order within a section, and the skipping of all-NaN points must not change.

Where to keep the switch is the awkward part. `odn_cal` holds every other setting of this dialog, but it is defined elsewhere and is probably saved with the data. I do not want to touch a stored format for this. A static bool on `DataConvForm` remembers the choice for the session. `Fill` loads it into the new check box and `Accept` stores it back, next to the other settings and before the early return when no file is written. That matches the existing rule that settings are stored even without output. Its default of false keeps the first use of the dialog identical to today.

`Convert` is public and static, so other code may call it with three arguments. I keep that signature and have it delegate to a new four-argument overload with interpolation off. Only the dialog passes the switch.

Interpolating needs a section's heights at every grid position as a table, and not just as lines streamed to the writer. So the body splits into small helpers. `Index` computes the grid number from td, and `Base` picks `k_i` or `k_j`. `Rows` builds the heights of one section, keyed by `b`. `Line` formats one grid point and skips it when every height is NaN. The main loop then keeps the previous section's table and grid number and can emit the rows in between before writing the current section. `Rows` uses a `SortedDictionary`, so iterating it gives `b` in ascending order. `Intersect` over the keys keeps the order of the first sequence, so the interpolated rows also come out in ascending `b`.

I considered interpolating section-by-section within the original list order. Neighbours in the list are not necessarily neighbours along the route, though, and interpolating between arbitrary list entries would produce nonsense. So with the switch on, the sections are taken by `OrderBy(d => d.td)`. With it off, the list is enumerated as is. `OrderBy` is stable, so sections with equal td keep their relative order.

The weight uses the actual tds of the two sections rather than their rounded grid numbers. The row's td is `k_td + (r - base) * g`, and `t = (rowTd - prev.td) / (d.td - prev.td)`. I also have to make sure `t` stays within 0 to 1 when sections are off the grid. Rounding gives `pa >= x - 0.5` for the previous section's exact grid position `x`. So `pa + 1` is more than `x`, and symmetrically `a - 1` is less than the current section's exact position. Every interpolated row therefore lies strictly between the two tds, and extrapolation cannot occur. The division is safe as well. A row exists only if `a > pa + 1`, which needs the two tds to differ by at least a grid interval.

Sections that round to the same grid number, or to adjacent ones, produce no interpolated rows, because the inner loop runs from `pa + 1` while below `a`. Sections without any points return null from `Rows` and are skipped, just as the `continue` does today. They do not become the `prev` of the next pair, so interpolation bridges over them to the next section that has points. I think that is the right reading of "neighbouring section".

Missing data needs care. `Zip` with `h0 + (h1 - h0) * t` yields NaN whenever either side is NaN. A soil line present in only one of the two sections stays missing in between and is written as 0, like any absent line today. Across the section, only grid positions covered by both sections are interpolated, so the narrower extent wins. I prefer that to inventing heights beyond one section's surveyed width. Columns 12 to 15 are NaN on both sides and stay 0.

Here is a worked case with `k_td` 0, `k_i` 1, `Choku` 0 and `g` 5. Take a section at td 0 and one at td 20, both with a ground line at height 10 and 14 respectively, at every grid position. Today the file has rows I=1 and I=5 only. With the switch on, it also has I=2, 3 and 4, with ground heights 11, 12 and 13, because `t` is 0.25, 0.5 and 0.75. Now move the second section to td 18. It still rounds to I=5 (3.6 rounds to 4). Rows 2 to 4 have td 5, 10 and 15, so `t` is 5/18, 10/18 and 15/18, all inside the interval.

In the `X,Y` output mode, `Line` computes coordinates from `i` and `j` exactly as before. Interpolated rows therefore get correct coordinates without any extra code. The `Choku` swap of `a` and `b` into `i` and `j` moves into `Line` unchanged.

The comments move with the code. The td rounding example goes to `Index`, and the GOSA and sixteen-column remarks go to `Rows`. The class comment gets a sentence on the new option. The overload's comment says what the flag does. The dialog's completion message stays as it is.

A test should pin down three things. With the switch off, the output matches today's output for an unsorted section list. With it on, the worked example above gives exactly the intermediate rows and heights shown. A line missing on one side stays 0, and grid positions covered by only one section are not interpolated. Two sections rounding to the same grid number should still both be written, with nothing in between.

@@ -96,6 +96,7 @@
     // データ変換: 断面（追加距離 td・距離 ll）→ 格子点 (I, J)。基準は 追加距離 k_td・距離 k_l の点が 格子点 (k_i, k_j)・座標 (k_x, k_y)、
     // 格子間隔 kankaku。Choku 0: 断面が I の行（点は J 方向）、1: 断面が J の列（点は I 方向）。
     // Henkan 0: 行の先頭は I,J、1: X,Y 座標。kc_sw が 1 なら kc_file に書く（土層線 0～11 の標高、無い土層線は 0）
+    // 補間を選ぶと、追加距離の順に隣り合う断面の間の格子の行（列）も、両断面の標高を追加距離で直線補間して書く
     public class DataConvForm : OdanDialog
     {
         public Denv env;
@@ -104,7 +105,11 @@
         /// One text box for each entry of names, in the same order as the values Fill loads.
         /// </summary>
         TextBox[] t;
-        CheckBox cChoku, cHenkan, cOut;
+        CheckBox cChoku, cHenkan, cOut, cHokan;
+        /// <summary>
+        /// The interpolation choice is kept for the session only; odn_cal has no setting for it.
+        /// </summary>
+        static bool hokan;
         TextBox tFile;
         static readonly string[] names = { "基準追加距離", "基準距離", "基準格子点 I", "基準格子点 J", "基準座標 X", "基準座標 Y", "格子間隔" };
 
@@ -114,6 +119,7 @@
             cChoku = Check("断面を J 方向の列にする（しない: I 方向の行）");
             cHenkan = Check("座標 (X,Y) で出力する（しない: 格子点 I,J）");
             cOut = Check("格子点CSVファイルを出力する");
+            cHokan = Check("断面の間の格子点を補間する");
             tFile = FileRow("格子点CSV", "CSVファイル(*.csv)|*.csv");
             Buttons();
         }
@@ -125,6 +131,7 @@
             cChoku.Checked = ocal.Choku != 0;
             cHenkan.Checked = ocal.Henkan != 0;
             cOut.Checked = ocal.kc_sw != 0;
+            cHokan.Checked = hokan;
             tFile.Text = string.IsNullOrEmpty(ocal.kc_file) ? Path.Combine(env.dpath ?? "", "Koushi.csv") : ocal.kc_file;
         }
 
@@ -144,10 +151,11 @@
             ocal.Henkan = cHenkan.Checked ? 1 : 0;
             ocal.kc_sw = cOut.Checked ? 1 : 0;
             ocal.kc_file = tFile.Text;
+            hokan = cHokan.Checked;
             if (ocal.kc_sw == 0) return true;
             try
             {
-                Convert(mf.oDan, ocal, tFile.Text);
+                Convert(mf.oDan, ocal, tFile.Text, hokan);
             }
             catch (Exception e)
             {
@@ -161,36 +169,91 @@
         // 格子点CSV: 表題、見出し、格子点ごとに I,J（または X,Y）と 16 土層の標高
         public static void Convert(List<Odan_Dan> dan, odn_cal c, string path)
         {
+            Convert(dan, c, path, false);
+        }
+
+        // hokan が true なら、追加距離の順に隣り合う断面の間の格子の行（列）にも、両断面の標高を直線補間した点を書く
+        public static void Convert(List<Odan_Dan> dan, odn_cal c, string path, bool hokan)
+        {
             double g = c.kankaku;
             using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("Shift_JIS")))
             {
                 sw.WriteLine("\"格子点標高リスト\"");
                 sw.WriteLine(c.Henkan == 0 ? "\"Ｉ\",\"Ｊ\"" : "\"Ｘ\",\"Ｙ\"");
-                foreach (Odan_Dan d in dan)
+                // Without interpolation the list order is kept, so the file is the same as before.
+                // With it the sections are taken in order of td, so that neighbours in the loop are
+                // neighbours along the route.
+                IEnumerable<Odan_Dan> order = hokan ? dan.OrderBy(d => d.td) : (IEnumerable<Odan_Dan>)dan;
+                Odan_Dan prev = null;
+                SortedDictionary<int, double[]> prow = null;
+                int pa = 0;
+                foreach (Odan_Dan d in order)
                 {
-                    // Example: k_td 0, g 20, td 60 and base index 1 give a = 3 + 1 = 4.
-                    int a = (int)Math.Round((d.td - c.k_td) / g) + (c.Choku == 0 ? c.k_i : c.k_j);   // 断面の格子番号
-                    List<double> xs = d.lh.Take(DanCalc.NLine).SelectMany(l => l).Where(p => !DanCalc.Gap(p)).Select(p => p.ll).ToList();
-                    if (xs.Count == 0) continue;
-                    // These are the grid positions within the section's point extent, widened by
-                    // GOSA so that a point lying a rounding error off a grid line still yields it.
-                    // E.g. with a small GOSA, min −10, max 25, k_l 0 and g 5 give b0 = −2 and b1 =
-                    // 5.
-                    int b0 = (int)Math.Ceiling((xs.Min() - c.k_l) / g - MainForm.GOSA), b1 = (int)Math.Floor((xs.Max() - c.k_l) / g + MainForm.GOSA);
-                    for (int b = b0; b <= b1; b++)
-                    {
-                        double ll = c.k_l + b * g;
-                        // Sixteen columns are written. Columns 12–15 never have a line and, like
-                        // lines absent at this distance, are written as 0.
-                        double[] h = Enumerable.Range(0, 16).Select(n => n < DanCalc.NLine ? H(d.lh[n], ll) : double.NaN).ToArray();
-                        // Grid points where no line has a height are skipped entirely.
-                        if (h.All(double.IsNaN)) continue;
-                        int i = c.Choku == 0 ? a : b + c.k_i, j = c.Choku == 0 ? b + c.k_j : a;
-                        string ij = c.Henkan == 0 ? i + "," + j : Fmt(c.k_x + (j - c.k_j) * g, 3) + "," + Fmt(c.k_y + (i - c.k_i) * g, 3);
-                        sw.WriteLine(ij + "," + string.Join(",", h.Select(x => Fmt(double.IsNaN(x) ? 0 : x, 3))));
-                    }
+                    SortedDictionary<int, double[]> row = Rows(d, c);
+                    if (row == null) continue;
+                    int a = Index(d.td, c);
+                    // Rows strictly between the two sections' grid numbers get heights interpolated
+                    // by td; only grid positions that both sections cover are written, and a line
+                    // missing in either section stays missing (NaN, written as 0).
+                    // E.g. k_td 0, g 5, tds 0 and 20 with heights 10 and 14 give the three rows in
+                    // between the heights 11, 12 and 13.
+                    if (hokan && prev != null)
+                        for (int r = pa + 1; r < a; r++)
+                        {
+                            double t = (c.k_td + (r - Base(c)) * g - prev.td) / (d.td - prev.td);
+                            foreach (int b in prow.Keys.Intersect(row.Keys))
+                                Line(sw, c, r, b, prow[b].Zip(row[b], (h0, h1) => h0 + (h1 - h0) * t).ToArray());
+                        }
+                    foreach (KeyValuePair<int, double[]> e in row) Line(sw, c, a, e.Key, e.Value);
+                    prev = d; prow = row; pa = a;
                 }
             }
+        }
+
+        // 断面の格子番号
+        static int Index(double td, odn_cal c)
+        {
+            // Example: k_td 0, g 20, td 60 and base index 1 give a = 3 + 1 = 4.
+            return (int)Math.Round((td - c.k_td) / c.kankaku) + Base(c);
+        }
+
+        // 断面方向の基準格子番号
+        static int Base(odn_cal c)
+        {
+            return c.Choku == 0 ? c.k_i : c.k_j;
+        }
+
+        // 断面の点の範囲にある格子位置 b ごとの 16 土層の標高（点が無い断面は null）
+        static SortedDictionary<int, double[]> Rows(Odan_Dan d, odn_cal c)
+        {
+            double g = c.kankaku;
+            List<double> xs = d.lh.Take(DanCalc.NLine).SelectMany(l => l).Where(p => !DanCalc.Gap(p)).Select(p => p.ll).ToList();
+            if (xs.Count == 0) return null;
+            // These are the grid positions within the section's point extent, widened by
+            // GOSA so that a point lying a rounding error off a grid line still yields it.
+            // E.g. with a small GOSA, min −10, max 25, k_l 0 and g 5 give b0 = −2 and b1 =
+            // 5.
+            int b0 = (int)Math.Ceiling((xs.Min() - c.k_l) / g - MainForm.GOSA), b1 = (int)Math.Floor((xs.Max() - c.k_l) / g + MainForm.GOSA);
+            SortedDictionary<int, double[]> row = new SortedDictionary<int, double[]>();
+            for (int b = b0; b <= b1; b++)
+            {
+                double ll = c.k_l + b * g;
+                // Sixteen columns are kept. Columns 12–15 never have a line and, like
+                // lines absent at this distance, are NaN and written as 0.
+                row[b] = Enumerable.Range(0, 16).Select(n => n < DanCalc.NLine ? H(d.lh[n], ll) : double.NaN).ToArray();
+            }
+            return row;
+        }
+
+        // 格子点 1 行: 断面方向の格子番号 a、断面に沿う格子位置 b、16 土層の標高 h
+        static void Line(StreamWriter sw, odn_cal c, int a, int b, double[] h)
+        {
+            // Grid points where no line has a height are skipped entirely.
+            if (h.All(double.IsNaN)) return;
+            double g = c.kankaku;
+            int i = c.Choku == 0 ? a : b + c.k_i, j = c.Choku == 0 ? b + c.k_j : a;
+            string ij = c.Henkan == 0 ? i + "," + j : Fmt(c.k_x + (j - c.k_j) * g, 3) + "," + Fmt(c.k_y + (i - c.k_i) * g, 3);
+            sw.WriteLine(ij + "," + string.Join(",", h.Select(x => Fmt(double.IsNaN(x) ? 0 : x, 3))));
         }
 
         static double H(List<OdanLH> lh, double x)
